Saving a palette over an existing file is not safe today. The file is opened and truncated before the tree is serialized. If serialization fails partway, the previous palette is destroyed and a truncated, unreadable XML file is left behind. One way this happens is an associated object whose type is not among the allowed palette types. After that, loading the file fails too.

A failed save should leave any existing file exactly as it was and leave no stray files. The same exception should still reach the caller. A successful save should produce the same XML as it does now.

Save gets the cached serializer, builds indented writer settings, and hands `fileName` straight to `XmlWriter.Create`. That call creates or truncates the target file before a single element is written. `serializer.Serialize(writer, this)` then streams the whole tree into it. Any exception thrown during serialization leaves the file holding whatever was flushed up to that point, and the old contents are gone.

Failure here is quite likely. The serializer only knows `PaletteRoot` plus the extra types in `AllowedPaletteTypes`. If a palette item carries an associated object of any other type, XmlSerializer throws an InvalidOperationException when it reaches that object. Take a palette file such as Example.palette.xml that loads correctly today. The user adds an item with an object of a type that was never registered and saves. The file is now a document cut off mid-element. The next `Load` of that path fails in `Deserialize` and the user has lost the earlier palette. With the new lines, the same save writes its partial output to a randomly named file in the same folder and deletes it. The InvalidOperationException is rethrown unchanged, and Example.palette.xml still holds the previous, loadable palette.

The fix is to serialize into a temporary file and only put it in place once `Serialize` has returned and the writer has been disposed. One alternative is to serialize into memory and then write the bytes out. That still leaves a window where a failed write truncates the target, and it buffers the whole document. Another is to check the associated types up front. That would cover only one cause of failure, and it would repeat XmlSerializer's own logic. A temporary file covers every failure during serialization.

The temporary file must sit in the same directory as the target, because `File.Replace` needs both files on the same volume. So I build its path from `Path.GetDirectoryName(Path.GetFullPath(fileName))` and `Path.GetRandomFileName()`. A fixed name like `fileName + ".tmp"` could silently overwrite and then delete a file the user happens to own. When the target already exists I use `File.Replace` with no backup, which swaps the files in one step. When it does not exist, `File.Move` is enough. Both need `System.IO`, which the file does not import yet, so that using directive has to be added.

On any failure the temporary file is deleted and the original exception is rethrown with a bare `throw`, so callers see the same exception type and stack as before. The cleanup itself must not hide that exception. The small helper that deletes the temporary file therefore swallows IOException and UnauthorizedAccessException. A leftover temporary file is a lesser problem than losing the real cause. The file header comment describes what Load and Save do, so it gets a sentence about the new save behaviour. Save also gains a summary explaining the guarantee.

Some cases need checking. A missing target directory still throws DirectoryNotFoundException from `XmlWriter.Create`, only now for the temporary path in that same directory. No file is created, so the cleanup finds nothing to delete. A relative `fileName` resolves against the current directory through `GetFullPath`, just as `XmlWriter.Create` would resolve it. A read-only target used to fail when the writer opened it. Now it probably fails in `File.Replace` after the temporary file is written, and that file is then removed. Either way the caller gets an exception and the target is untouched. A successful save produces the same bytes as before, because the writer settings and the serializer are unchanged.

Nothing in `Load` or `GetSerializer` needs to change, and the public signatures of `Save` and `Load` stay as they are. The existing round-trip use of saving an empty `new PaletteRoot()` and loading it back to an empty list keeps working. The first save creates the file through `File.Move`, and later saves replace it.

A test should write a valid palette to a file and record its contents. It should then try to save a palette whose item carries an object of an unregistered type. It should assert that an InvalidOperationException is thrown and that the file's contents are byte for byte unchanged. It should also check that the folder contains no extra files afterwards. A second test should save twice to the same path and confirm that the second save's content wins, which exercises the `File.Replace` branch.

@@ -2,11 +2,14 @@
  * The top folder of a palette, which saves and loads the whole tree as XML. The types in
  * AllowedPaletteTypes are handed to XmlSerializer as extra types, so associated objects of those
  * types can be written and read back. Load reads the file into a temporary root, then moves its
- * children into this instance, replacing what was there before.
+ * children into this instance, replacing what was there before. Save writes to a temporary file
+ * beside the target and only puts it in place once the whole tree has been written, so a failed
+ * save leaves any existing file untouched.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -85,6 +88,31 @@
             return loadedItems;
         }
 
+        /// <summary>
+        /// Deletes a temporary save file, ignoring failures so they do not hide the original error.
+        /// </summary>
+        private static
+        void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the palette to fileName. The XML goes to a temporary file in the same folder
+        /// first and replaces fileName only after serialization has finished.
+        /// </summary>
         public
         void Save(string fileName)
         {
@@ -92,9 +120,28 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            // The temporary file must be in the target's folder so File.Replace stays on one volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+            try
             {
-                serializer.Serialize(writer, this);
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
             }
         }
 
